When a company group is copied, the caller learns only about rows that raise an error. Models and items whose model code falls outside the accepted years are passed over silently, rows for which no target object is produced vanish the same way, and a cancelled or broken-off run looks like a finished one.

After a run, the caller should be able to read from the service, separately for models and items, how many rows were saved, excluded by code, not built or failed, and whether the copy was completed or cancelled. Existing calls, events, error reports and saved data must stay as they are.

The copy service has one channel for telling its caller how rows ended, the ReportResultManager, and it only receives exceptions. Everything that ends without an exception is invisible. For a bulk copy between company groups that is a real gap, because a run that saves nothing and a run that saves everything can both leave an empty report.

There are two silent endings for a model row. The first is the substring test on the model code: a code must contain 16, 17 or 18, and the comment above it says outright that A19 is skipped without any error. The second is the null check before Save: when the merge or copy yields null, the row is dropped and the loop simply carries on. The item loop has the same null check around its own Save, inside an outer test on the code.

The third silent ending concerns the whole run. In the item loop, a handler that sets CancelOperation leads to a plain break, after which nothing records that the remaining rows were never looked at. Whoever raised the cancel knows about it, but the service itself cannot tell a stopped copy from a finished one.

I want each copy to account for its rows. A small class, CopyAllXbrlOutcome, holds four counters: RowsSaved, RowsExcluded, RowsNotBuilt and RowsFailed. They match the four ways a row can end. RowsHandled is calculated as their sum instead of being counted separately, so the total cannot drift away from its parts, whichever path a row takes.

Take a source group with two models, A17 and A19, where A17 is built and saved without trouble. Under the present lines A17 reaches Save, A19 fails the substring test, and the report stays empty; the caller has no hint that A19 is missing from the target group. Under the new lines the saved rows are the same and the report is still empty, but BalanceSheetModelOutcome shows RowsSaved 1, RowsExcluded 1, RowsHandled 2 and Completed true.

For items, suppose the rows carry model codes B16, B19, B18 and B17, that Save throws for the B18 row, and that the user cancels when the fourth row comes up. Today the report holds one exception and nothing more. With the change it still holds that one exception, while ItemBalanceSheetOutcome gives RowsSaved 1, RowsExcluded 1, RowsFailed 1, RowsHandled 3, Cancelled true and Completed false. The fourth row is in no counter, which is right, because the break happens before anything is done with it.

Completed and Cancelled have to be two values. A copy can also stop because reading the next row throws outside the per-row catch, and then it is neither complete nor cancelled. I set Completed straight after the loop, before the iterator is closed, so it means that every source row was visited. A later failure while closing does not undo that, and counting it as an incomplete copy would mislead. For models only the loop's normal end matters, since that loop has no cancel step, so Cancelled stays false there.

The place of each increment matters. RowsSaved goes up after Save returns, so a row whose Save throws is never counted as saved and then again as failed. In the catch I raise RowsFailed before handing the exception to the report, so the count is right even if adding to the report were to go wrong. An exception thrown by a cancel or progress handler also lands in the item loop's per-row catch, so that row counts as failed, which agrees with the error already being reported for it.

I considered adding the skipped rows to the ReportResultManager. The only use of it in these lines is Add with an exception, and an excluded row is not an error: it is the intended result of the code test. Filling the report with made-up exceptions would change what existing callers show their users, and could turn a clean run into one that appears to have failed. Separate numbers leave the choice of wording to the caller.

Another route would be to have the copy methods return the outcome. CopyAll runs two copies, so it would need a container for both, and the three public methods would change their signatures. Properties on the service avoid that. The company group copy form builds one service, attaches its progress and cancel handlers and calls CopyAll with the parameters and its report manager; all of that compiles and behaves as before, and the form can read the outcomes once the call returns whenever someone wants to present them.

Extending the progress event arguments is also tempting, but they would be the wrong carrier. The events belong to the item loop, so the model copy would still have nothing to say, and a last progress call comes before its row is finished, so its numbers would always lag by one.

Reusing a service needs care. Each copy method starts by creating a fresh outcome and publishing it, so counts never add up across runs. If creating the business objects then throws, the exception leaves the method as it does today, and the outcome already in place reads zero and not completed. CopyAll additionally clears both outcomes first. Otherwise a run with the model flag off would leave the previous run's model numbers standing, and they would look current. Null therefore means that the last CopyAll did not start that copy.

That clearing makes the summary on CopyAll slightly untrue, since it says nothing happens with both flags false. I reword it to say that the outcomes are cleared and nothing else happens. The comment on the model code test also gets its ending adjusted, because a skipped A19 is no longer without trace. The setters of the outcome are internal: code in other assemblies can read the figures but not alter them.

A test should pin down the A17 and A19 case for models, a row for which the build yields null, a Save that throws, and a cancel in the middle of the items, each time checking that the four counters add up to RowsHandled. It should also run CopyAll twice on one service, the second time with the model flag off, and expect a null model outcome. Finally it should confirm that the report contains exactly the exceptions it contains today, with nothing added for excluded or unbuilt rows.

@@ -25,6 +25,56 @@
 
 namespace BelriVel.eFiscali.XBRL.BS
 {
+	#region CopyAllXbrlOutcome
+	/// <summary>
+	/// Tells how the source rows of one copy ended. Every handled row adds to exactly one of the
+	/// four counters; the row on which a copy is cancelled adds to none of them.
+	/// </summary>
+	public class CopyAllXbrlOutcome
+	{
+		#region Properties
+		/// <summary>
+		/// Rows saved under the target company group.
+		/// </summary>
+		public int RowsSaved { get; internal set; }
+
+		/// <summary>
+		/// Rows left out because their model code is not one of those that are copied.
+		/// </summary>
+		public int RowsExcluded { get; internal set; }
+
+		/// <summary>
+		/// Rows for which the merge or the copy gave no object, so there was nothing to save.
+		/// </summary>
+		public int RowsNotBuilt { get; internal set; }
+
+		/// <summary>
+		/// Rows that raised an exception, which is found in the ReportResultManager.
+		/// </summary>
+		public int RowsFailed { get; internal set; }
+
+		/// <summary>
+		/// Sum of the four counters.
+		/// </summary>
+		public int RowsHandled
+		{
+			get { return this.RowsSaved + this.RowsExcluded + this.RowsNotBuilt + this.RowsFailed; }
+		}
+
+		/// <summary>
+		/// True when a cancel handler ended the copy before the last row.
+		/// </summary>
+		public bool Cancelled { get; internal set; }
+
+		/// <summary>
+		/// True when every source row was visited, even if some of them failed. False together
+		/// with Cancelled false means that an error broke off the whole copy.
+		/// </summary>
+		public bool Completed { get; internal set; }
+		#endregion
+	}
+	#endregion
+
 	#region CopyAllXbrlDataService
 	public class CopyAllXbrlDataService
 	{
@@ -49,6 +99,20 @@
 		private InfoSystem infoSystem;
 		#endregion
 		
+		#region Properties
+		/// <summary>
+		/// Outcome of the latest model copy; null when none has run or when the latest CopyAll
+		/// did not include the models.
+		/// </summary>
+		public CopyAllXbrlOutcome BalanceSheetModelOutcome { get; private set; }
+
+		/// <summary>
+		/// Outcome of the latest item copy; null when none has run or when the latest CopyAll
+		/// did not include the items.
+		/// </summary>
+		public CopyAllXbrlOutcome ItemBalanceSheetOutcome { get; private set; }
+		#endregion
+
 		#region Constructors
 		public CopyAllXbrlDataService(Connection connection, InfoSystem infoSystem)
 		{
@@ -60,6 +124,10 @@
 		#region Public methods
 		public void CopyBalanceSheetModel(CopyAllXbrlParameters copyAllXbrlParameters, ReportResultManager repResMgr)
 		{
+			// A fresh outcome for each run, so the counts of an earlier copy are never added to.
+			CopyAllXbrlOutcome outcome = new CopyAllXbrlOutcome();
+			this.BalanceSheetModelOutcome = outcome;
+
 			BalanceSheetModelBS newBalanceSheetModel = (BalanceSheetModelBS)BusinessObjectFactory.CreateInstance(typeof(BalanceSheetModelBS).FullName, this.connection, this.infoSystem, null);
 			BalanceSheetModelKey balanceSheetModelKey = new BalanceSheetModelKey();
 
@@ -92,7 +160,8 @@
 						balanceSheetModelKey.CompanyGroupCode = copyAllXbrlParameters.CompanyGroupCodeTo;
 						
 						// Only models whose code contains 16, 17 or 18 anywhere are copied; for
-						// example code A17 passes, while A19 is skipped without any error.
+						// example code A17 passes, while A19 is skipped without any error and only
+						// counted as excluded.
 						if (balanceSheetModelKey.BalanceSheetModelCode.Contains("16") || balanceSheetModelKey.BalanceSheetModelCode.Contains("17") || balanceSheetModelKey.BalanceSheetModelCode.Contains("18"))
 						{
 							// Update chooses Merge, otherwise CopyFrom builds the object under the
@@ -109,15 +178,28 @@
 							if (newBalanceSheetModel != null)
 							{
 								newBalanceSheetModel.Save();
-							}
+								outcome.RowsSaved ++;
+							}
+							else
+							{
+								outcome.RowsNotBuilt ++;
+							}
+						}
+						else
+						{
+							outcome.RowsExcluded ++;
 						}
 					}
 					catch (Exception ex)
 					{
 						// A failure on one row is logged and the loop goes on with the next row.
+						outcome.RowsFailed ++;
 						repResMgr.Add(ex);
 					}
 				}
+
+				// Set before closing: it states that all rows were visited, not that closing worked.
+				outcome.Completed = true;
 
 				balanceSheetModelIterator.Close();
 				localConnection.Close ();
@@ -139,6 +221,9 @@
 
 		public void CopyItemBalanceSheet(CopyAllXbrlParameters copyAllXbrlParameters, ReportResultManager repResMgr)
 		{
+			CopyAllXbrlOutcome outcome = new CopyAllXbrlOutcome();
+			this.ItemBalanceSheetOutcome = outcome;
+
 			CopyAllXbrlCancelEventArgs cancelArgs = new CopyAllXbrlCancelEventArgs();
 			CopyAllXbrlProgressEventArgs progressArgs = new CopyAllXbrlProgressEventArgs();
 
@@ -169,7 +254,12 @@
 						if (CopyAllXbrlCancel != null)
 						{
 							CopyAllXbrlCancel.Invoke(cancelArgs);
-							if (cancelArgs.CancelOperation) { break; }
+							if (cancelArgs.CancelOperation)
+							{
+								// The current row has not been touched yet, so no counter includes it.
+								outcome.Cancelled = true;
+								break;
+							}
 						}
 
 						if (this.CopyAllXbrlProgress != null)
@@ -201,14 +291,28 @@
 							if (newItemBalanceSheet != null)
 							{
 								newItemBalanceSheet.Save();
-							}
+								outcome.RowsSaved ++;
+							}
+							else
+							{
+								outcome.RowsNotBuilt ++;
+							}
+						}
+						else
+						{
+							// The item's model code contains none of 16, 17 and 18.
+							outcome.RowsExcluded ++;
 						}
 					}
 					catch (Exception ex)
 					{
+						outcome.RowsFailed ++;
 						repResMgr.Add(ex);
 					}
 				}
+
+				// The loop also ends here after a cancel, which leaves rows unvisited.
+				outcome.Completed = !outcome.Cancelled;
 
 				itemBalanceSheetDL.CloseIterator();
 				if (localConnection != null)
@@ -230,11 +334,15 @@
 		}
 
 		/// <summary>
-		/// Runs the model copy before the item copy; with both flags false nothing happens, and a
-		/// failure in the first does not stop the second, since each logs its own errors.
+		/// Runs the model copy before the item copy; a failure in the first does not stop the
+		/// second, since each logs its own errors. Both outcomes are cleared first, so a copy whose
+		/// flag is false leaves its outcome null; with both flags false nothing else happens.
 		/// </summary>
 		public void CopyAll(CopyAllXbrlParameters copyAllXbrlParameters, ReportResultManager repResMgr)
 		{
+			this.BalanceSheetModelOutcome = null;
+			this.ItemBalanceSheetOutcome = null;
+
 			if (copyAllXbrlParameters.CopyBalanceSheetModels)
 			{
 				this.CopyBalanceSheetModel(copyAllXbrlParameters, repResMgr);
